When several bar parts are selected, the rotation point X and Y fields show the mixed marker even if the coordinates differ only by rounding noise. Such coordinates should be shown as one shared value, so users can read the point. Real differences must still show as mixed.

For each coordinate, the editor collects the parts' values, runs Distinct over them and shows the value only if exactly one is left. Otherwise it shows positive infinity as the marker for a mixed selection. Distinct on double? is exact, so two coordinates that differ in the last bit count as different. These numbers probably go through a unit conversion or come from a picked point, so noise of that kind is easy to get, and the user then sees "mixed" for points that are the same for any practical purpose.

I want one comparison shared by X and Y, because the two cases hold the same logic and must not drift apart. Rounding each value before Distinct is the obvious shortcut, but two nearly equal numbers can fall on either side of a rounding boundary and still come out different. Comparing the largest and smallest value against a tolerance avoids that. It also stops a chain of small steps from passing as equal, since the whole spread counts. I choose 1e-6 in the unit of the fields, far below anything a user would enter on purpose.

With 0.30000000000000004 and 0.3, the present lines find two distinct values and give positive infinity; the new ones see a spread of about 5.6e-17 and give the first part's 0.30000000000000004. With 1.0 and 2.0 the spread is 1, so the result stays positive infinity. Null needs care, because Max and Min skip it: null with 2.0 would look like a spread of zero. I therefore require every value to be present before the spread counts, while a selection where all parts report null still yields null through the single-value path.

Only the displayed value is meant to change; the parts keep their own slightly different coordinates until someone types a new one. Any other code that compares the parts' points for itself stays exact and still has to be checked separately. A test should pin down the noisy pair, a pair clearly further apart than the tolerance, null mixed with a number, all null, and three values whose neighbours are close but whose total spread exceeds 1e-6, for both X and Y.

@@ -51,6 +51,20 @@
         /// </summary>
         private static readonly List<RotationDirection> _RotationDirections = new List<RotationDirection>() { RotationDirection.None, RotationDirection.CounterClockwise, RotationDirection.Clockwise, RotationDirection.Undefined };
         public IReadOnlyList<RotationDirection> RotationDirections => _RotationDirections;
+        /// <summary>
+        /// Largest spread between the parts' coordinates that still counts as one common value.
+        /// </summary>
+        private const double CoordinateTolerance = 1e-6;
+        /// <summary>
+        /// Gives the first coordinate if all agree within the tolerance, otherwise positive infinity.
+        /// Null agrees only with null.
+        /// </summary>
+        private static double? GetCommonCoordinate(IEnumerable<double?> coordinates) {
+            var values = coordinates.Distinct().ToList();
+            if(values.Count == 1) return values[0];
+            // Max and Min skip null, so a null among numbers has to be ruled out first.
+            return values.All(v => v.HasValue) && values.Max() - values.Min() <= CoordinateTolerance ? values[0] : double.PositiveInfinity;
+        }
 
         protected override void UpdateVMProperty(string propertyName) {
             base.UpdateVMProperty(propertyName);
@@ -64,18 +78,14 @@
             base.SetVMProperty(propertyName);
             switch(propertyName) {
                 case nameof(RotationPointX): {
-                    var values = Parts.Select(p => p.RotationPointX.Value).Distinct();
                     // For example, X values 1.0 and 1.0 give 1.0, while 1.0 and 2.0 give positive
                     // infinity. Parts with direction None report null, so null mixed with 2.0 also
                     // gives positive infinity.
-                    double? val = values.Count() == 1 ? values.First() : double.PositiveInfinity;
-                    RotationPointX.SetValue(val);
+                    RotationPointX.SetValue(GetCommonCoordinate(Parts.Select(p => p.RotationPointX.Value)));
                     break;
                 }
                 case nameof(RotationPointY): {
-                    var values = Parts.Select(p => p.RotationPointY.Value).Distinct();
-                    double? val = values.Count() == 1 ? values.First() : double.PositiveInfinity;
-                    RotationPointY.SetValue(val);
+                    RotationPointY.SetValue(GetCommonCoordinate(Parts.Select(p => p.RotationPointY.Value)));
                     break;
                 }
                 case nameof(SelectedRotationDirection): {
